A reaction QTE launched during a grab keeps reporting its result to the enemy even after the grab has ended or a newer reaction has been started. A late failure still damages the player, and a late success still counts as a dodge, possibly toward the next grab. Only the reaction that belongs to the current grab should count, and only once.

Each call to LaunchAttackQTE adds a fresh qtemanager component to the player, stores it in the qtemanager field and subscribes OnQTEReactionComplete to its OnQTEComplete event. Nothing ever removes that subscription. StopQTE ends the player's QTE, puts the agent back on the NavMesh and notifies the coordinator, but it leaves any running reaction alone. When that reaction finishes, OnQTEReactionComplete still runs. On failure it calls PerformQTEDamage, which hits the player for data.QTEdamage although the grab is already over. On success it raises successfulDodgesCount. The grab logic resets that count when a grab starts and compares it with data.QTEattackNumber to decide when the grab ends, so a success arriving after the next grab's reset counts toward the wrong grab. The same applies when LaunchAttackQTE runs again before the previous reaction completes. The field is overwritten, but the old component's handler stays attached, and both results get handled.

Here is an example. A grab ends through StopQTE while a reaction is still on its timer, and the player then lets it run out. Today the handler receives false and deals QTE damage outside any grab. With the fix, StopQTE first detaches from the tracked reaction, so that result is ignored and no damage is dealt. In a second case, a reaction succeeds late, just after a new grab has called ResetDodgesCount. Today the new grab starts at one dodge instead of zero. With the fix, it stays at zero.

I am putting the cleanup in one small private helper. It unsubscribes OnQTEReactionComplete from the tracked component when there is one, then clears the field. It is called in three places: in StopQTE before the player's QTE is stopped, in LaunchAttackQTE before the new component is added, and as the first step of OnQTEReactionComplete, so each reaction is handled at most once. Another option is to destroy the component in the helper. I am not doing that because qtemanager probably drives the reaction UI and may clean itself up. Tearing it down from outside could leave that UI in a bad state. Unsubscribing is enough to stop the stale results, and it touches only this class's own state.

There is one edge case. If the component has already destroyed itself, Unity's null comparison reports it as null. The helper then skips the unsubscribe, which is harmless because a destroyed component will not raise its event again, and it still clears the field. The detach stays inside the PlayerController branch of StopQTE, so the documented "nothing happens without a PlayerController" behaviour is unchanged. Comments on LaunchAttackQTE and OnQTEReactionComplete need updating to describe the detach.

A test should launch a reaction, call StopQTE, and then raise a false result from that component. It should check that no QTE damage is taken. A second test should launch two reactions in a row, complete the first with true, and check that successfulDodgesCount is unchanged.

@@ -98,6 +98,10 @@
             var playerController = playerTransform.root.GetComponent<PlayerController>();
             if (playerController != null)
             {
+                // A reaction QTE still running belongs to the grab that is ending: its result must
+                // no longer count a dodge or deal damage.
+                DetachReactionQTE();
+
                 playerController.StopQTE();
 
                 // Remettre l'ennemi sur le NavMesh
@@ -131,8 +135,10 @@
 
                 // Random.Range with int bounds excludes the maximum, so attackType is 0 or 1.
                 int attackType = UnityEngine.Random.Range(0, 2);
-                // A new qtemanager component is added to the target for each reaction QTE. Its
+                // A new qtemanager component is added to the target for each reaction QTE. Any
+                // earlier one is detached first so only the latest result is handled. The
                 // completion event is subscribed before startReaction runs.
+                DetachReactionQTE();
                 qtemanager = playerTransform.AddComponent<qtemanager>();
                 qtemanager.OnQTEComplete += OnQTEReactionComplete;
                 qtemanager.startReaction(data.QTEReactionTime, playerController, data.QTEui, head, attackType);
@@ -140,11 +146,25 @@
         }
 
         /// <summary>
+        /// Unsubscribes from the reaction QTE being tracked, if any, so that a result arriving
+        /// later is ignored.
+        /// </summary>
+        private void DetachReactionQTE()
+        {
+            if (qtemanager != null)
+                qtemanager.OnQTEComplete -= OnQTEReactionComplete;
+            qtemanager = null;
+        }
+
+        /// <summary>
         /// A success only raises the dodge count, which is read through GetSuccessfulDodgesCount
-        /// and cleared by ResetDodgesCount. A failure deals QTEdamage at once.
+        /// and cleared by ResetDodgesCount. A failure deals QTEdamage at once. Each reaction is
+        /// handled once, since the handler detaches itself first.
         /// </summary>
         private void OnQTEReactionComplete(bool success)
         {
+            DetachReactionQTE();
+
             if (success)
             {
                 successfulDodgesCount++;
